The first-place ray and the badge flights in the avatar view go wrong when events overlap. If a player takes two first places in quick succession, the ray leaves the first badge partway through. A reset does not stop a badge in flight or a playing ray, and turning the screen can move the ray to a badge it does not belong to. Each first place should get its full ray, one after another. A reset should leave badges at home with no ray playing or pending, and the ray should stay with its own badge. Keep today's timings and look for a single win.

The badge flights and the ray are started here and then handed to iTween. MoveState builds a Hashtable with a point and half a second, and MoveRay places the single ray object, sets its scale to zero and starts a rotation and a scale tween. After that the class keeps no record of what is running. It knows which badges are won, through isStateSet, but not which badge is still moving or which one the ray is celebrating. All the faults I want to fix come from that missing knowledge.

The first fault is overlap. MoveRay writes the ray's position and scale unconditionally, so a second first place takes the ray away from the first one. The ray needs one second to grow and one to shrink. Say index 0 wins and index 1 wins half a second later. Today the ray jumps to points[1] at that moment with its scale back at zero, so badge 0 gets half a second of a two-second effect. The online game state passes true to SetState for entries it receives, so close wins are probably quite ordinary.

The second fault is Reset. It writes startingPoints back into localPosition and clears the flag, but it never touches the tween that is moving the badge. If Reset comes 0.2 s into a 0.5 s flight, the badge goes home and the tween then carries on pulling it to its point. It ends up looking won while its flag says it is not. The ray is ignored in the same way and keeps playing over a cleared board.

The third fault is in SwitchMode. The loop overwrites pos for each won badge, so the ray goes to the point of the highest won index. With badges 0 and 2 won and the ray playing on 0, a turn of the screen puts the ray on 2. If Reset has cleared all flags while the ray is still active, pos stays at Vector3.zero and the ray is moved to the world origin.

I could patch this around iTween: call Stop in Reset, remember an index for SwitchMode, and start a waiting ray from OnEndMoveRay. That still leaves a sequence held together by method names in strings, as the present comment warns, and a stopped rotation would leave the ray at whatever angle it had reached. The motion is small: one move, one turn, one grow and one shrink. I prefer to have the view advance it itself, because then the state that has to be cancelled, queued or re-aimed is ordinary fields.

So Update advances two things by Time.deltaTime. The first is a list of badge flights, each holding its badge index, its starting world position and its elapsed time. The second is the current ray, described by rayIndex and rayElapsed, with a queue of indices waiting behind it. When nothing moves, the list is empty and rayIndex is NoRay, so the per-frame cost is negligible.

For the overlap I choose a queue over a clone of the ray for each badge. One ray object is wired into the view, and a second would need creating and cleaning up. In the example above, the ray now stays on points[0] until two seconds have passed and then plays on points[1] for its own two seconds. The badge itself does not wait: its flight starts at once, and only the celebration is delayed. The cost is that several simultaneous first places take two seconds each to celebrate, which I think is right for something meant to be seen.

A single win should look as it does now, so I keep the durations, the 2.5 scale and the same easing shapes, written as three short functions. The badge uses the exponential ease-out: at 0.2 s of 0.5 s the fraction is 0.4, and one minus two to the power of minus four gives 0.9375 of the way. The flight then writes the exact target on its last step, since the formula by itself stops just short of one. The one small difference is that the ray's z scale is held at 1 instead of growing from zero, which should not show on a flat effect.

Reset becomes simple. After the loop has put the badges home, it clears the flights and the waiting indices and ends the current ray. With the Reset at 0.2 s, the badge stays at its starting point because nothing is left to move it. Initialization already hides the ray through OnEndMoveRay. It now also drops the queue, so a ray left over from an earlier game cannot appear in the new one. I leave running flights alone there, since Initialization does not stop them today either.

The turn needs some care. Each ray step composes a rotation about z with the rotation the ray had when it started, and that starting rotation is restored whenever the ray ends. Without that, a ray cancelled by Reset would keep a partial turn, and the next one would begin from there. A full run also finishes at its starting angle, which matches one whole turn.

In SwitchMode the won badges still drop their flight and jump to their points, as now. The ray no longer depends on that loop at all. If one is playing, it is redrawn from points[rayIndex], so it moves with the badge it belongs to. Waiting rays need nothing, because they read their point only when their turn comes. Since the position is read again on every step, the ray also follows its point if the layout moves in some other way.

MoveState first removes any flight for the same index. That matters when Initialization has replaced the flags while a badge was still moving and the badge is then won again: without the removal, two entries would write to the same transform. Inside Update I walk the list backwards, so removing a finished flight does not skip another one.

One dependency changes. The motion now needs this component to be active and enabled, where before it ran on the badge and ray objects. Those objects probably sit beneath the view, so hiding the view would have paused them as well, but that is worth checking in the scene. The public methods keep their signatures, so the calls from the player and game-state classes compile as before, and IsStateSet still turns true as soon as a badge is won.

A play-mode test should pin down four things. Two first places half a second apart should keep the ray on the first point for its full two seconds and then move it to the second. A Reset in mid-flight should leave the badge at its starting local position several frames later, with the ray inactive and its rotation as it was. A SwitchMode with badges 0 and 2 won and the ray on 0 should leave the ray at points[0]. A single ordinary win should still land exactly on its point after half a second.

@@ -2,10 +2,11 @@
  * Shows one player's avatar picture, name label and state badges that fly to target points when
  * won, with a ray effect for first place. Awake captures the badge start positions and the scene's
  * sprite as the default. Initialization must run before SetState, IsStateSet or Reset, because it
- * allocates the badge flags. Every picture change goes through setSprite.
+ * allocates the badge flags. Every picture change goes through setSprite. Update drives the badge
+ * flights and the ray; there is one ray object, so first places won close together take turns.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using System;
 
 namespace Loto
@@ -34,6 +35,32 @@
 		private Vector3[] startingPoints;
 		private bool[] isStateSet;
 
+		private const float BadgeFlightTime = 0.5f;
+		private const float RayGrowTime = 1f;
+		private const float RayShrinkTime = 1f;
+		private const float RayFullScale = 2.5f;
+		// Lets the growing ray swell about a tenth past its full scale before it settles.
+		private const float BackOvershoot = 1.70158f;
+		private const int NoRay = -1;
+
+		// One badge on its way from the world position where it stood to its point.
+		private class BadgeFlight
+		{
+			public int Index;
+			public Vector3 Start;
+			public float Elapsed;
+		}
+
+		private readonly List<BadgeFlight> flights = new List<BadgeFlight>();
+
+		// Badge indices whose ray has not started yet, in the order they were won.
+		private readonly Queue<int> waitingRays = new Queue<int>();
+		// The badge the ray is playing for, or NoRay.
+		private int rayIndex = NoRay;
+		private float rayElapsed;
+		// The ray's rotation before it started to spin, restored when it ends.
+		private Quaternion rayRotation;
+
 
 		private void Awake()
 		{
@@ -46,6 +73,12 @@
 			this.defaultAvatar = this.avatarRenderer.sprite;
 		}
 
+
+		private void Update()
+		{
+			this.UpdateFlights(Time.deltaTime);
+			this.UpdateRay(Time.deltaTime);
+		}
 
 		public Sprite DisconnectedAvatar
 		{
@@ -149,7 +182,8 @@
             this.setSprite(this.avatar);
 
 			this.Name = name;
-			this.OnEndMoveRay();
+			this.waitingRays.Clear();
+			this.EndRay();
 		}
 
         private void setSprite(Sprite sprite)
@@ -182,6 +216,11 @@
 				this.states[i].transform.localPosition = this.startingPoints[i];
 				this.isStateSet[i] = false;
 			}
+
+			// Nothing may move a badge away from home or light a ray after this.
+			this.flights.Clear();
+			this.waitingRays.Clear();
+			this.EndRay();
 		}
 
 
@@ -210,9 +249,11 @@
 
 		private void MoveState(int index, bool isRay)
 		{
+			// A badge has at most one flight, so an older one gives way to the new one.
+			this.flights.RemoveAll(flight => flight.Index == index);
+			this.flights.Add(new BadgeFlight { Index = index, Start = this.states[index].transform.position });
+
 			// Only first place (isRay) also plays the ray.
-			Hashtable ht = iTween.Hash("position", this.points[index], "time", 0.5f, "easetype", iTween.EaseType.easeOutExpo);
-			iTween.MoveTo(this.states[index].gameObject, ht);
 			if (!isRay)
 			{
 				return;
@@ -224,29 +265,108 @@
 
 		private void MoveRay(int index)
 		{
-			this.ray.transform.position = this.points[index].position;
-			this.ray.transform.localScale = Vector2.zero;
+			// A ray that is already playing finishes first; PlayNextRay then takes this one.
+			this.waitingRays.Enqueue(index);
+			if (this.rayIndex == NoRay)
+			{
+				this.PlayNextRay();
+			}
+		}
+
+		private void UpdateFlights(float deltaTime)
+		{
+			// Backwards, because finished flights are removed on the way.
+			for (int i = this.flights.Count - 1; i >= 0; i--)
+			{
+				BadgeFlight flight = this.flights[i];
+				flight.Elapsed += deltaTime;
+
+				Transform badge = this.states[flight.Index].transform;
+				Vector3 target = this.points[flight.Index].position;
+				if (flight.Elapsed >= BadgeFlightTime)
+				{
+					badge.position = target;
+					this.flights.RemoveAt(i);
+					continue;
+				}
+
+				badge.position = Vector3.Lerp(flight.Start, target, EaseOutExpo(flight.Elapsed / BadgeFlightTime));
+			}
+		}
+
+		private void UpdateRay(float deltaTime)
+		{
+			if (this.rayIndex == NoRay)
+			{
+				return;
+			}
+
+			this.rayElapsed += deltaTime;
+			if (this.rayElapsed >= RayGrowTime + RayShrinkTime)
+			{
+				this.PlayNextRay();
+				return;
+			}
+
+			this.DrawRay();
+		}
+
+		private void PlayNextRay()
+		{
+			this.EndRay();
+			if (this.waitingRays.Count == 0)
+			{
+				return;
+			}
+
+			this.rayIndex = this.waitingRays.Dequeue();
+			this.rayElapsed = 0;
+			this.rayRotation = this.ray.transform.localRotation;
+			this.DrawRay();
 			this.ray.SetActive(true);
-			// RotateBy counts whole turns, so the ray spins once over 2 s while it grows.
-			// OnScaleIn and then OnEndMoveRay run as iTween oncomplete messages found by name, so
-			// renaming them breaks the chain.
-			Hashtable ht = iTween.Hash("z", 1f, "time", 2f, "easetype", iTween.EaseType.easeOutExpo);
-			iTween.RotateBy(this.ray, ht);
-
-			Hashtable ht2 = iTween.Hash("scale", new Vector3(2.5f, 2.5f, 1), "time", 1f, "oncomplete", "OnScaleIn", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.easeOutBack);
-			iTween.ScaleTo(this.ray, ht2);
-		}
-
-
-		private void OnScaleIn()
-		{
-			Hashtable ht = iTween.Hash("scale", new Vector3(0, 0, 1), "time", 1f, "oncomplete", "OnEndMoveRay", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.easeInExpo);
-			iTween.ScaleTo(this.ray, ht);
-		}
-
-		private void OnEndMoveRay()
-		{
+		}
+
+		private void DrawRay()
+		{
+			// The point is read every time, so the ray stays with its badge when the layout turns.
+			this.ray.transform.position = this.points[this.rayIndex].position;
+
+			// One whole turn over the full life of the ray, while it grows and then shrinks.
+			float turn = EaseOutExpo(this.rayElapsed / (RayGrowTime + RayShrinkTime));
+			this.ray.transform.localRotation = this.rayRotation * Quaternion.Euler(0, 0, 360 * turn);
+
+			float size = this.rayElapsed < RayGrowTime
+				? EaseOutBack(this.rayElapsed / RayGrowTime)
+				: 1 - EaseInExpo((this.rayElapsed - RayGrowTime) / RayShrinkTime);
+			this.ray.transform.localScale = new Vector3(size * RayFullScale, size * RayFullScale, 1);
+		}
+
+		private void EndRay()
+		{
+			if (this.rayIndex != NoRay)
+			{
+				this.ray.transform.localRotation = this.rayRotation;
+				this.rayIndex = NoRay;
+			}
+
 			this.ray.SetActive(false);
+		}
+
+		// The easing functions map elapsed time from 0 to 1 onto progress from about 0 to about 1.
+		private static float EaseOutExpo(float t)
+		{
+			return 1 - Mathf.Pow(2, -10 * t);
+		}
+
+		private static float EaseInExpo(float t)
+		{
+			return Mathf.Pow(2, 10 * (t - 1));
+		}
+
+		private static float EaseOutBack(float t)
+		{
+			t -= 1;
+			return t * t * ((BackOvershoot + 1) * t + BackOvershoot) + 1;
 		}
 
 		public void SwitchMode(bool horizontal)
@@ -266,22 +386,20 @@
 				return;
 			}
 
-			Vector3 pos = Vector3.zero;
 			for (int i = 0; i < this.states.Length; i++)
 			{
 				if (this.isStateSet[i])
 				{
-					// Won badges drop any running tween and jump to their points; the ray follows
-					// the highest-index won point.
-					iTween.Stop(this.states[i].gameObject);
+					// Won badges drop any running flight and jump to their points.
+					this.flights.RemoveAll(flight => flight.Index == i);
 					this.states[i].transform.position = this.points[i].position;
-					pos = this.points[i].position;
 				}
 			}
 
-			if (this.ray.activeInHierarchy)
-			{
-				this.ray.transform.position = pos;
+			// A playing ray moves with the badge it was started for.
+			if (this.rayIndex != NoRay)
+			{
+				this.DrawRay();
 			}
 		}
 	}
